The folder dialog can show an empty message. A derived dialog whose resources define no message of its own gets a blank label, and so does the base dialog when shown as it is. A message text with stray braces makes loading the dialog throw. The user should always see a message that explains the folder problem.

Today `m_sMessage` starts as an empty string. Only `ApplyOwnResources` ever fills it, and it falls back to `""` when the derived type's resources have no `labelMessage.Text`. On load, `labelMessage.Text` is overwritten with `string.Format(m_sMessage, sDir)`. So the message that `InitializeComponent` and `ResourceLayout.Apply` put on the label is always thrown away. If no derived message exists, the label ends up blank. A dialog opened as a plain `FolderSelectForm` never calls `ApplyOwnResources`, so its message is always empty.

The simplest remedy is to take the label text that the base constructor has just applied as the starting message. `ApplyOwnResources` should then replace it only when the derived resources actually provide a non-empty text. This keeps the current behaviour for the four derived dialogs. They all call `ApplyOwnResources` with their own type, and probably all carry their own message. I prefer this to leaving the label untouched when the message is empty. Formatting must still happen so that a base message containing `{0}` shows the folder.

The second weakness is in the same line. `string.Format` throws `FormatException` on a translated text with a literal brace or a malformed placeholder, and that happens inside the `Load` handler. The dialog should still show the text rather than fail. So formatting goes through a small helper that returns the raw message when it cannot be formatted.

Two examples show the effect. First, a derived dialog has no message resource and the base message is "Cannot write to {0}." with folder `D:\Logs`. Today the label is "", and afterwards it reads "Cannot write to D:\Logs.". Second, a message like "Use {NTFS} drive" raises a `FormatException` during load today. Afterwards the label simply shows "Use {NTFS} drive". A derived message such as "The folder {0} is not NTFS" formats exactly as before. A test should open the base dialog directly and check that the label is not empty. It should also check that a message with stray braces loads without an exception.

@@ -16,16 +16,22 @@
         {
             InitializeComponent();
             ResourceLayout.Apply(this, typeof(FolderSelectForm));
+            m_sMessage = labelMessage.Text ?? "";
         }
 
         /// <summary>
-        /// Applies the derived dialog's title and message from its own resources.
+        /// Applies the derived dialog's title and message from its own resources. A derived
+        /// dialog without a message of its own keeps the message of this dialog.
         /// </summary>
         protected void ApplyOwnResources(Type type)
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(type);
             resources.ApplyResources(this, "$this");
-            m_sMessage = resources.GetString("labelMessage.Text") ?? "";
+            string sMessage = resources.GetString("labelMessage.Text");
+            if (!string.IsNullOrEmpty(sMessage))
+            {
+                m_sMessage = sMessage;
+            }
         }
 
         public void SetDocumentFolder(string sDocFolder)
@@ -59,11 +65,23 @@
             get { return Message.Option_RecvLog_FolderSelect; }
         }
 
+        private string FormatMessage(string sDir)
+        {
+            try
+            {
+                return string.Format(m_sMessage, sDir);
+            }
+            catch (FormatException)
+            {
+                return m_sMessage;
+            }
+        }
+
         private void FolderSelectForm_Load(object sender, EventArgs e)
         {
             string sDir = GetCurrentDir();
             textBoxDir.Text = sDir;
-            labelMessage.Text = string.Format(m_sMessage, sDir);
+            labelMessage.Text = FormatMessage(sDir);
             Utility.InitFormStyle(this);
         }
 
